The time off view is hard to use with a screen reader. The icons for a new entry, closing, the calendar and cancelling are bare images with nothing to announce, and closing and cancelling even share the same picture. In the time picker, hour and minute buttons are read as plain numbers, so an hour "1" and a minute "1" sound alike.

Give each of the four icons a spoken name and a short hint, and have hour and minute buttons announced as an hour or a minute, always matching the number they currently show. Nothing should look or behave differently on screen.

The four icons in this view act as buttons but are built as `Image` controls with a tap recognizer attached through `AddTapHandler`. An `Image` has no text of its own, and nothing around these calls sets any accessibility property. A screen reader therefore has no words for them: depending on the platform it either skips the image or announces something generic. A user who cannot see the picture has no good way to learn what a tap will do.

The close and cancel icons make this worse. Both `del1` and `cancel` load `deletebig.png`, so even a reader that guesses from the picture cannot separate them. One is wired to `Handle_Exit` and the other to `Handle_Cancel`, which are clearly meant as different actions. The names have to come from what the icon is for, not from the image source.

The picker buttons have the opposite trouble: they do have text, but the text lacks context. `btn6` is created with "1" in the hour rows and `btni1` is created with "1" in the minute row. A sighted user gets the missing half from the row and the label above it. Someone moving from element to element hears only "1" in both cases.

For the icons I want one small helper, `DescribeIcon`, that sets three `AutomationProperties` values: it puts the view in the accessible tree, gives it a name and gives it a hint. The first matters because an image is not necessarily exposed to assistive technology by default, and a name on an element the reader never visits is of no use. The class comes with Xamarin.Forms, which the file already imports, so no new dependency or using line is needed.

I considered folding the name and hint into `AddTapHandler` as required arguments, since every icon here goes through it. That would make it impossible to forget them, but the class is partial, and another part of it, such as one that builds list rows, may call the helper with two arguments. A separate helper leaves the existing signature alone and keeps wiring a tap apart from describing a control.

For the hour and minute buttons a fixed name would be a trap. All six minute buttons are created with the text "1", which is probably only a starting value that the handlers replace with real minutes. If I wrote "Minute 1" as a constant, the spoken name would stay there while the visible text moved on, and the reader would announce the wrong time. That is worse than the bare number.

So the name should be derived from the text. `CreateTimeButton` gets an optional `spokenFormat`, and when it is given the button's accessible name is bound to its own `Text` through that format. The binding names the button itself as its source, so it does not depend on any `BindingContext` the view is given later. Whenever the text changes, the name is worked out again, with no help needed from the handlers.

Take the first hour button. Today the call with "1", row 1, column 0 yields a button whose text is "1" and whose accessible name is unset, so "1" is all there is to say. With the hour format "Hour {0}" the text is still "1" and the name becomes "Hour 1". The first minute button starts the same way with "1" and gets "Minute 1"; if a handler then sets its text to "30", the name follows to "Minute 30", where a constant would still say "Minute 1".

The AM and PM buttons go through the same helper but need no format, because "AM" and "PM" already say what they are. Making the parameter optional with a null default covers them: the binding is skipped and they keep their present behaviour. It also means any other call in the class with four arguments still compiles and gets what it got before. The format strings are local constants next to the hour and minute calls, so the wording lives in one place for each group.

I leave the hint off the picker buttons on purpose. On Android, Xamarin.Forms joins the name and the hint into one content description, which suits an icon used once but would be tiresome across eighteen buttons that people swipe through quickly. "Hour 8" is enough. The icon hints are short for the same reason and describe the purpose only, for example that cancel leaves without adding the entry. That wording rests on the handler names, so I should check it against what `Handle_Cancel` and the others really do.

Nothing visible should move. The button texts, grid positions, click handlers and style stay as they are, and the icons keep their sources and margins. One side effect is worth knowing: automated UI checks that look controls up by accessible label rather than by text would now find "Hour 8" instead of "8". The application constructs the view with `new EmployeeTimeOffView()` and that does not change, so callers need nothing.

A test should build the view with the resources it needs and read the accessible names back. It should pin that all four icons are in the accessible tree with a non-empty name, and that the names of `del1` and `cancel` differ. For the picker it should check that `btn6` reads "Hour 1" and `btn5` reads "Hour 12", that setting `btni1.Text` to "45" turns its name into "Minute 45", and that the AM button has no name set. The text change is the most valuable case, because it is what separates the binding from a constant. A pass with a real screen reader on each platform is still worthwhile, since the properties only describe intent and the renderer decides what is spoken.

@@ -83,6 +83,7 @@
                 Source = "newappt.png"
             };
             AddTapHandler(newTime, Handle_NewTime);
+            DescribeIcon(newTime, "New entry", "Starts adding an entry");
             topBar.Children.Add(newTime);
 
             del1 = new Image
@@ -91,6 +92,7 @@
                 Source = "deletebig.png"
             };
             AddTapHandler(del1, Handle_Exit);
+            DescribeIcon(del1, "Close", "Closes the list of entries");
             topBar.Children.Add(del1);
             listStack.Children.Add(topBar);
 
@@ -158,6 +160,7 @@
                 Source = "calendar.png"
             };
             AddTapHandler(showcalendar, Handle_ShowCalendar);
+            DescribeIcon(showcalendar, "Calendar", "Shows the calendar for the entry");
             headerBar.Children.Add(showcalendar);
 
             done = new Button
@@ -180,6 +183,7 @@
                 Source = "deletebig.png"
             };
             AddTapHandler(cancel, Handle_Cancel);
+            DescribeIcon(cancel, "Cancel", "Leaves without adding the entry");
             headerBar.Children.Add(cancel);
             addStack.Children.Add(headerBar);
 
@@ -240,27 +244,31 @@
             btnpm = CreateTimeButton("PM", 0, 5, Handle_ampm);
             btnpm.SetDynamicResource(Button.FontSizeProperty, "Medium");
 
-            btn6 = CreateTimeButton("1", 1, 0, Handle_hour);
-            btn7 = CreateTimeButton("2", 1, 1, Handle_hour);
-            btn8 = CreateTimeButton("3", 1, 2, Handle_hour);
-            btn9 = CreateTimeButton("4", 1, 3, Handle_hour);
-            btn10 = CreateTimeButton("5", 1, 4, Handle_hour);
-            btn11 = CreateTimeButton("6", 1, 5, Handle_hour);
-            btn12 = CreateTimeButton("7", 2, 0, Handle_hour);
-            btn1 = CreateTimeButton("8", 2, 1, Handle_hour);
-            btn2 = CreateTimeButton("9", 2, 2, Handle_hour);
-            btn3 = CreateTimeButton("10", 2, 3, Handle_hour);
-            btn4 = CreateTimeButton("11", 2, 4, Handle_hour);
-            btn5 = CreateTimeButton("12", 2, 5, Handle_hour);
+            // Spoken by screen readers, which do not convey the row a number sits in.
+            const string hourFormat = "Hour {0}";
+            const string minuteFormat = "Minute {0}";
+
+            btn6 = CreateTimeButton("1", 1, 0, Handle_hour, hourFormat);
+            btn7 = CreateTimeButton("2", 1, 1, Handle_hour, hourFormat);
+            btn8 = CreateTimeButton("3", 1, 2, Handle_hour, hourFormat);
+            btn9 = CreateTimeButton("4", 1, 3, Handle_hour, hourFormat);
+            btn10 = CreateTimeButton("5", 1, 4, Handle_hour, hourFormat);
+            btn11 = CreateTimeButton("6", 1, 5, Handle_hour, hourFormat);
+            btn12 = CreateTimeButton("7", 2, 0, Handle_hour, hourFormat);
+            btn1 = CreateTimeButton("8", 2, 1, Handle_hour, hourFormat);
+            btn2 = CreateTimeButton("9", 2, 2, Handle_hour, hourFormat);
+            btn3 = CreateTimeButton("10", 2, 3, Handle_hour, hourFormat);
+            btn4 = CreateTimeButton("11", 2, 4, Handle_hour, hourFormat);
+            btn5 = CreateTimeButton("12", 2, 5, Handle_hour, hourFormat);
 
             labelMinute = CreateTimeLabel(" Choose Start Minute ", 3);
 
-            btni1 = CreateTimeButton("1", 4, 0, Handle_increment);
-            btni2 = CreateTimeButton("1", 4, 1, Handle_increment);
-            btni3 = CreateTimeButton("1", 4, 2, Handle_increment);
-            btni4 = CreateTimeButton("1", 4, 3, Handle_increment);
-            btni5 = CreateTimeButton("1", 4, 4, Handle_increment);
-            btni6 = CreateTimeButton("1", 4, 5, Handle_increment);
+            btni1 = CreateTimeButton("1", 4, 0, Handle_increment, minuteFormat);
+            btni2 = CreateTimeButton("1", 4, 1, Handle_increment, minuteFormat);
+            btni3 = CreateTimeButton("1", 4, 2, Handle_increment, minuteFormat);
+            btni4 = CreateTimeButton("1", 4, 3, Handle_increment, minuteFormat);
+            btni5 = CreateTimeButton("1", 4, 4, Handle_increment, minuteFormat);
+            btni6 = CreateTimeButton("1", 4, 5, Handle_increment, minuteFormat);
 
             CreateTimeLabel(" ", 5);
 
@@ -295,6 +303,17 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
             view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Gives a tappable icon, which has no text of its own, the words a screen reader speaks.
+        /// </summary>
+        private static void DescribeIcon(View icon, string name, string helpText)
+        {
+            // Images are not necessarily exposed to screen readers unless asked for.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, name);
+            AutomationProperties.SetHelpText(icon, helpText);
         }
 
         private static Button CreateDayButton(string text, EventHandler clicked)
@@ -313,7 +332,8 @@
             return button;
         }
 
-        private Button CreateTimeButton(string text, int row, int column, EventHandler clicked)
+        private Button CreateTimeButton(string text, int row, int column, EventHandler clicked,
+            string spokenFormat = null)
         {
             var button = new Button
             {
@@ -321,6 +341,13 @@
                 Text = text
             };
             button.Clicked += clicked;
+            if (spokenFormat != null)
+            {
+                // Bound to the button's own text so the spoken name follows any later change to it.
+                button.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(nameof(Button.Text), stringFormat: spokenFormat, source: button));
+            }
             // Grid's Add takes the column before the row, the reverse of this method's parameter
             // order.
             timepick.Children.Add(button, column, row);
